When the handler is built with a token delegate, it always asks that delegate for a token without requesting renewal, even right after the server rejects the current token with a 401. A provider that caches its token then hands back the rejected one, and the retry fails the same way. The delegate should be asked to renew once a token has been rejected, and only for the first token should it be allowed to answer from its cache. Also, a 401 for a token that another call has already replaced should not throw away the newer, valid token.

The handler keeps one token per instance in m_Token, with m_IsExpired deciding when a new one is needed. In the delegate variant the token comes from a Func<bool, Task<string>>, and the call site is GetToken(false). The constructor's doc comment says plainly that the handler always passes false. The test creates the handler with a lambda whose parameter is named renew, so the bool is meant to tell the provider whether to renew. Today that flag can never be true.

This breaks recovery from a rejected token. The delegate variant gets two attempts. Take a provider that caches "A" and renews to "B" only when asked. The first pass calls GetToken(false), gets "A", sends it and receives a 401. The 401 branch sets m_IsExpired to true. The second pass calls GetToken(false) again, the provider returns its cached "A", the request goes out with the same rejected token, and a second 401 comes back. The loop ends and the caller gets the handler's own 401, "Could not get valid token. Please check if all the services up and running". The retry machinery runs but can never do anything useful for a caching provider, which is the whole reason the delegate has a parameter.

With the change, the same case runs like this: pass one sends "A" and gets a 401, which marks the token both expired and rejected. Pass two calls GetToken(true), the provider renews to "B", the request is sent with "Bearer B", and the 200 is returned. When nothing has been rejected yet, as on the very first call, the delegate still gets false and may answer from its cache. That keeps the common path as cheap as it is now.

The renew flag has to live in a field and not in a local. m_Token and m_IsExpired are shared by every call on the handler. A 401 seen by one call can make a different call, one that has not seen any 401 itself, be the one that fetches the next token. If the flag were local to the call that saw the 401, that other call would still ask with false and get the stale token back. So I add a private m_IsRejected next to m_IsExpired. The 401 branch sets it, and it is cleared only when a usable token has actually been obtained. In the delegate path that means a non-empty result, the same condition that clears m_IsExpired. If the delegate returns null or empty, the token stays expired and stays rejected, so the next pass asks for renewal again and does not fall back to the cache. In the settings path the token endpoint has no notion of renewal, but a successful 200 still clears the flag so that state does not leak into a later switch of semantics. It costs one assignment.

I considered keeping the renew decision out of the handler and letting the provider work out for itself that its token is stale. But the provider cannot see the 401. Only the handler knows the server rejected the token, and the delegate's bool parameter is the one channel it already has for saying so. Making no other change to the delegate's signature also keeps existing providers compiling as they are.

The second half of the problem comes from the same shared state. A 401 sets m_IsExpired unconditionally. Suppose call X sent token "A" while call Y, after its own 401, already fetched and stored "B". When X's 401 for "A" arrives, it marks "B" expired and, with the new flag, rejected too. The next pass then asks the provider to renew a token nobody has rejected. That throws away a good token and triggers a needless fetch, or a needless renewal with the new flag. So each pass remembers the token it actually sent in a local, sentToken, and uses it for the Authorization header. A 401 marks the token expired and rejected only if m_Token still equals sentToken. Otherwise the rejected token is already gone, and the retry just uses whatever m_Token now holds. I log that at debug level so the retry is not silent.

I compare with plain string equality. If a provider renews and happens to hand back the same string, the server will reject it again, and treating it as the same rejected token is correct. An empty token from the delegate compares equal to itself, so an empty-token 401 still marks the state expired and rejected, and the next pass asks again with true. This matches the existing comment that an empty result leaves the token expired.

Everything else stays as it is. The attempt limits (three for settings, two for the delegate), the settings-path error responses, the rethrow when the delegate throws, and the final 401 message are unchanged. Only 401 leads to a retry. The header is still replaced on every pass, now from sentToken, which holds the same value m_Token had at that moment. The number of times the request is sent is unchanged too, because numberOfRetry is still decremented on every 401 whether or not the token was current.

I am not adding locking. The fields were unsynchronized before, and bool and reference writes stay atomic. The sentToken check makes the common race harmless without changing how concurrent calls fetch tokens. Serializing the fetch would be a separate decision with its own cost.

Comments need updating where they would become false. The constructor doc must no longer say the handler always passes false. The file header says a 401 marks the token expired, which now holds only for the token still held, and it should mention that the delegate is asked to renew afterwards. The comment at the header assignment gets a sentence on why the sent token is kept.

A test should pin down several things. A delegate returning "A" for false and "B" for true, behind a server that rejects "A", must end in a 200 with the second request carrying "Bearer B" and the delegate seeing false then true. A delegate whose token is accepted must only ever see false across several calls on the same handler. A fake inner handler that answers 401 once for an old token after the handler's m_Token has already moved on must not cause a renewal request, so the delegate should not be called a second time.

@@ -3,8 +3,10 @@
  * token comes either from a supplied delegate or from an authorization endpoint. That endpoint is
  * reached through a separately registered API client that sends an APIKey header. m_Token and
  * m_IsExpired are shared by every call on one handler: a token is fetched only while it is marked
- * expired, and a 401 marks it expired and retries, up to the attempt limit. Failures to get a
- * token come back as responses carrying ExceptionData, except when the delegate throws.
+ * expired, and a 401 for the token still held marks it expired and retries, up to the attempt
+ * limit. After such a 401 the delegate is asked to renew instead of answering from its cache.
+ * Failures to get a token come back as responses carrying ExceptionData, except when the delegate
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private bool m_IsExpired = true;
 
         /// <summary>
+        /// Set when a 401 rejects the token currently held and cleared once a new token is
+        /// obtained; tells the delegate to renew instead of returning the token it already holds.
+        /// </summary>
+        private bool m_IsRejected;
+
+        /// <summary>
         /// maxRetryAttempts limits how often a request is sent; with the default 3, up to three 401
         /// answers are absorbed before giving up.
         /// </summary>
@@ -75,8 +83,10 @@
         }
 
         /// <summary>
-        /// The delegate variant is fixed at two attempts, and this handler always passes false to
-        /// the delegate.
+        /// The delegate variant is fixed at two attempts. The handler passes false to the delegate
+        /// while no token has been rejected and true once the server has answered 401 for the
+        /// current token, so a caching provider hands out a renewed token instead of the rejected
+        /// one.
         /// </summary>
         public HereMapAuthorizationHandler(Func<bool, Task<string>> getToken) : base()
         {
@@ -180,15 +190,27 @@
                         // a later 401.
                         m_Token = await authResponse.Content.ReadAsAsync<string>(cancellationToken).ConfigureAwait(false);
                         m_IsExpired = false;
+                        m_IsRejected = false;
                     }
                     else
                     {
                         try
                         {
+                            // After a 401 the delegate is asked to renew, since the token it holds
+                            // was rejected; otherwise it may answer from its own cache.
+                            var renew = m_IsRejected;
+
                             // A null or empty token from the delegate leaves the token marked
                             // expired, so the next pass asks the delegate again.
-                            m_Token = await GetToken(false).ConfigureAwait(false);
+                            m_Token = await GetToken(renew).ConfigureAwait(false);
                             m_IsExpired = string.IsNullOrEmpty(m_Token);
+
+                            // Only a usable token ends the renewal; an empty one keeps asking for
+                            // renewal on the next pass.
+                            if (!m_IsExpired)
+                            {
+                                m_IsRejected = false;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -201,8 +223,9 @@
                 }
 
                 // Set on every pass, so a retry replaces the header that carried the rejected
-                // token.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", m_Token);
+                // token. The token sent is kept so that a 401 only discards that very token.
+                var sentToken = m_Token;
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
                 var result = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -222,7 +245,17 @@
                         m_Log.DebugFormat("{0}. {1}.", (int)result.StatusCode, result.StatusCode);
                     }
 
-                    m_IsExpired = true;
+                    // Another call may already have replaced the token this request carried; its
+                    // 401 then says nothing about the newer token, which is kept for the retry.
+                    if (m_Token == sentToken)
+                    {
+                        m_IsExpired = true;
+                        m_IsRejected = true;
+                    }
+                    else
+                    {
+                        m_Log.Debug("Rejected token was already replaced. Retrying with the current token ...");
+                    }
                 }
                 else
                 {
